The settings only expose one named property per channel and window, such as lfgChatColor or rpW2. Code that holds a channel's prefix has to branch over six colours and thirty flags, or build key strings itself. I want to read and write a channel's colour and its window flags by prefix and window number, with a clear error for a window that does not exist.

Every setting here follows one naming scheme. Each colour is prefix plus "ChatColor", and each routing flag is prefix plus "Main" or "W1" to "W4", for the prefixes soc, gen, trade, lfg, rp and alleg. Each property is a typed wrapper over the string indexer of ApplicationSettingsBase. The only typed way in from outside is by the exact property name. PluginCore reads these one by one, for example Properties.Settings.Default.rpW1 and Properties.Settings.Default.allegW3 inside separate ifs. Any code that wants to treat channels uniformly has to repeat itself six times, or rebuild the key strings by hand and cast the object the indexer returns. That leaves the scheme implicit in many places instead of one.

I will add two small pairs of methods inside the class. GetChatColor and SetChatColor sit right after allegChatColor and build prefix + "ChatColor". GetWindow and SetWindow sit after allegW4 and take a window number, where 0 means Main and 1 to 4 mean W1 to W4. A private static WindowKey holds that mapping, so the getter and setter cannot disagree. Both pairs go through the same indexer the properties use, with the same unboxing casts. A value written through SetWindow("rp", 2, true) is therefore exactly what rpW2 reads back, and the reverse also holds. I could have added an enum of channels or a table of keys. But the prefixes are already fixed by the property names that saved user data rests on, so a plain string prefix matches them without a second list that could drift.

I keep the unknown-prefix case as it is today. A prefix such as "foo" gives the key "fooChatColor" or "fooMain". No such setting is registered, so the indexer throws SettingsPropertyNotFoundException, which is what the class comment already promises for a bad key. A null prefix concatenates to "ChatColor" or "Main", which also fails that way. The window number needs its own check, because 5 would otherwise build "socW5" and produce the same confusing not-found error. Window 0 returns early to the Main key. Anything below 1 or above 4 after that throws System.ArgumentOutOfRangeException naming "window". I fully qualify the exception because the file only imports System.Configuration. The methods are not properties and carry no setting attributes, so they add no stored settings and change no saved format.

For example, after lfgChatColor is set to 22, GetChatColor("lfg") returns 22 and GetChatColor("gen") returns whatever genChatColor holds, 32 for a fresh user. After rpW2 is set to true, GetWindow("rp", 2) returns true, and GetWindow("rp", 0) returns rpMain, which is False by default. Today there is no such call, and the nearest route is this["rp" + "W2"] with a manual cast. GetWindow("rp", 5) and GetWindow("rp", -1) both throw ArgumentOutOfRangeException instead of looking anything up.

Existing callers do not change. Every property keeps its name, type, default and key. Tests should reset the settings and then check several things. Each window number from 0 to 4 should map to the matching named property in both directions. SetChatColor should round-trip through the named colour property. Windows 5 and -1 should throw ArgumentOutOfRangeException, and an unknown prefix should still throw SettingsPropertyNotFoundException.

@@ -79,6 +79,19 @@
 		}
 
 		/// <summary>
+		/// Reads the colour for a prefix given as text: soc, gen, trade, lfg, rp or alleg. Any
+		/// other prefix builds a key that is not registered, so the indexer throws
+		/// SettingsPropertyNotFoundException.
+		/// </summary>
+		public int GetChatColor(string prefix){
+			return (int)this[prefix + "ChatColor"];
+		}
+
+		public void SetChatColor(string prefix, int color){
+			this[prefix + "ChatColor"] = color;
+		}
+
+		/// <summary>
 		/// From here on, each of the six prefixes gets five bool flags: Main and W1 to W4, making
 		/// 30 in all. Each one parses its default "False", so a new user starts with every flag
 		/// off.
@@ -314,5 +327,26 @@
 			get {return (bool)this["allegW4"];}
 			set {this["allegW4"] = value;}
 		}
+
+		/// <summary>
+		/// Reads one window flag for a prefix. Window 0 is Main and 1 to 4 are W1 to W4. Any other
+		/// window number throws ArgumentOutOfRangeException; an unknown prefix throws
+		/// SettingsPropertyNotFoundException, as in GetChatColor.
+		/// </summary>
+		public bool GetWindow(string prefix, int window){
+			return (bool)this[WindowKey(prefix, window)];
+		}
+
+		public void SetWindow(string prefix, int window, bool value){
+			this[WindowKey(prefix, window)] = value;
+		}
+
+		private static string WindowKey(string prefix, int window){
+			if(window == 0)
+				return prefix + "Main";
+			if(window < 1 || window > 4)
+				throw new System.ArgumentOutOfRangeException("window");
+			return prefix + "W" + window;
+		}
 	}
 }
